The theme offers an on-container brush for accent and success, but none for warning, so text or icons on a warning container have no matching system brush. Please provide MdsSysColorOnWarningContainer, taken from OnWarningContainerColor. Palettes that do not define that color should still get readable content, so the brush should then use the regular on-surface color. All existing brushes must keep their colors.

The warning group registers three brushes: MdsSysColorWarning, MdsSysColorOnWarning and MdsSysColorWarningContainer. The comment above them says outright that the on-container role is missing, unlike in the accent and success sets. A control that paints its background with the warning container brush therefore has no partner for its text. It has to borrow MdsSysColorOnWarning, which is meant for the stronger warning fill, or hard-code something.

Simply adding a fourth call with OnWarningContainerColor is not enough. AddColorBrush takes one color key, and when that key is missing or holds something that is not a Color, the brush is returned at its default color, which is transparent. Since the theme has had no use for OnWarningContainerColor here so far, its palettes probably do not define it, and text drawn with the new brush would vanish. So AddColorBrush has to accept more than one color key and take the first that yields a Color. I make the color keys a params array: every call that passes a single key still compiles and behaves as it does now, and the order of preference reads directly at the call. A separate helper for this one brush would only repeat the deferred registration.

For the fallback I choose OnSurfaceColor over OnWarningColor. A container tone usually sits close to the surface tones, light in a light variant and dark in a dark one, so on-surface content should stay legible on it, while the on-warning color is picked against the saturated warning fill and may well have the opposite lightness. This rests on how such palettes are normally built, so the contrast against WarningContainerColor still has to be checked in both variants.

Take a palette with OnSurfaceColor at #FF1C1B1F and no OnWarningContainerColor. Today these registrations provide nothing under MdsSysColorOnWarningContainer; afterwards the key gives a solid brush of #FF1C1B1F. If the palette also defines OnWarningContainerColor as #FF3A2A00, the brush is #FF3A2A00 and the fallback is never read. MdsSysColorWarning with WarningColor at #FFFFA000 gives #FFFFA000 before and after. If neither key holds a Color, the brush still comes back at its default color instead of failing, as the other brushes do. A value of the wrong type counts as absent, so the search moves on to the next key. Everything stays inside the deferred factory, so the choice between the keys is made when the brush is first requested, not when the theme is constructed.

Tests should pin down those cases: preferred color present, only the fallback present, a non-Color value under the preferred key, and neither present, plus one single-key brush as a control. It also has to be confirmed that no other part of the theme already registers MdsSysColorOnWarningContainer, since a second registration under the same key would probably be rejected. The comments about the warning set and about each call reading one color key stop being true, so they change along with the code.

@@ -14,8 +14,9 @@
 public partial class IxbeToTheme : Styles
 {
     /// <summary>
-    /// Each call pairs a brush key with the color key it reads, grouped into surface levels,
-    /// on-surface and outline roles, then the accent, warning and success sets.
+    /// Each call pairs a brush key with the color key it reads, or with several in order of
+    /// preference, grouped into surface levels, on-surface and outline roles, then the accent,
+    /// warning and success sets.
     /// </summary>
     private void AddSystemColorResources()
     {
@@ -40,11 +41,12 @@
         AddColorBrush("MdsSysColorAccentContainer", "AccentContainerColor");
         AddColorBrush("MdsSysColorOnAccentContainer", "OnAccentContainerColor");
 
-        // The warning set has no on-container entry, unlike accent and success, so three warning
-        // brushes are registered.
+        // A palette may leave out OnWarningContainerColor; content on a warning container then
+        // uses the regular on-surface color, so it does not end up transparent.
         AddColorBrush("MdsSysColorWarning", "WarningColor");
         AddColorBrush("MdsSysColorOnWarning", "OnWarningColor");
         AddColorBrush("MdsSysColorWarningContainer", "WarningContainerColor");
+        AddColorBrush("MdsSysColorOnWarningContainer", "OnWarningContainerColor", "OnSurfaceColor");
 
         AddColorBrush("MdsSysColorSuccess", "SuccessColor");
         AddColorBrush("MdsSysColorOnSuccess", "OnSuccessColor");
@@ -60,18 +62,26 @@
         Resources.AddDeferred("GradientPrimaryButtonForegroundPressed", _ => CreateGradientPrimaryButtonForegroundPressed());
     }
 
-    private void AddColorBrush(string key, string colorKey)
+    /// <summary>
+    /// Registers a solid brush under key. The color keys are tried in the given order, and the
+    /// first one that holds a Color fills the brush.
+    /// </summary>
+    private void AddColorBrush(string key, params string[] colorKeys)
     {
         // Adding a factory rather than a finished brush means the color is resolved when the brush
         // is first needed, not when the theme is constructed.
         Resources.AddDeferred(key, _ =>
         {
             SolidColorBrush brush = new SolidColorBrush();
-            // If colorKey is missing or holds something other than a Color, the brush is still
-            // returned, left at its default color, rather than failing.
-            if (FindColorResource(colorKey) is Color color)
+            // If every color key is missing or holds something other than a Color, the brush is
+            // still returned, left at its default color, rather than failing.
+            foreach (string colorKey in colorKeys)
             {
-                brush.Color = color;
+                if (FindColorResource(colorKey) is Color color)
+                {
+                    brush.Color = color;
+                    break;
+                }
             }
             return brush;
         });
